When the timestamp is kept as a vault file, every write checks in a new version and then deletes all older ones, so only the latest version ever survives. That prevents clutter, but it also throws away the only record of when the action actually ran and who ran it. Some deployments want a short history of the last few runs, or the full history, for auditing.

Make the number of retained versions configurable per instance. Keep the current behaviour of retaining only the newest version as the default, and provide a way to keep every version.

In File mode, `SetTimeStamp` finds the existing timestamp file and checks it out. It uploads the new text and checks it in with `timeStamp` as the date, which creates a new version on every write. It then calls `DeleteOldFileVersions(outFile.MasterId)`. That method fetches all versions for the master id and sorts their Ids by descending `VerNum`. It copies everything after the first entry into `fileVersionsToDelete` and deletes those, using the unconditional call for administrators. The count of survivors is fixed at one. The literal `1` appears both in `fileArray.Files.Length > 1` and in `new long[ids.Length - 1]` / `Array.Copy(ids, 1, ...)`.

The fixed count is the gap. Each version is checked in with the stamp time as its date and carries its creator. `GetTimeStamp` already reads `CreateUserName` from the latest version. So the version history of this small file is a ready-made log of when the scheduled action ran and under which account. Pruning to one version destroys that log on every run. No instance setting can change this today.

I want one per-instance setting, `FileVersionsToKeep`, declared beside `SaveAsHiddenFile` in the same private-field-plus-property style. It defaults to 1, so an instance that never touches it behaves exactly as it does now. A value of N keeps the N highest `VerNum` entries and deletes the rest. Any value below one means "keep everything", and `DeleteOldFileVersions` returns before asking the server for versions at all.

I considered making the switch a separate boolean, such as "keep history", next to the count. A count already expresses both ends: 1 is today's behaviour and 0 means no pruning. Two settings that can contradict each other add nothing. I also considered throwing on negative values. The file's own errors come from resource strings, and I cannot add new ones here. Treating every value below one as "keep all" is simple, and it errs on the side of not deleting data. So I fold negatives into that case.

In `DeleteOldFileVersions` I read the property once into a local `versionsToKeep`. The guard, the length comparison, the array size and the copy offset then all use the same number. The comparison becomes `fileArray.Files.Length > versionsToKeep`. The array size becomes `ids.Length - versionsToKeep`, which stays positive because of that comparison. The copy starts at index `versionsToKeep` of the descending list.

Two examples. With five versions and the default of 1, the Ids sort as 5, 4, 3, 2, 1. Under both the present and the new lines, the copy skips one entry and deletes versions 4, 3, 2 and 1. With the same five versions and `FileVersionsToKeep` set to 2, the present lines cannot express this and still delete four versions. The new lines skip two entries and delete only 3, 2 and 1. With three versions and a setting of 5, the length check is false and nothing is deleted. With a setting of 0, the method returns at once and no server call is made.

Several comments have to follow the code. The summary of `DeleteOldFileVersions` says it deletes everything except the highest `VerNum`. The inline example there walks through versions 1 to 3 with a skip of one. The comment at the call site in `SetTimeStamp` says only the newest version is kept. The `SaveAsEnum` summary should mention that file versions are pruned to this count. `DeleteTimeStamp` still removes the whole file by master id, so the setting does not affect it. VaultOption mode has no versions and ignores the setting.

A test in File mode should pin down several cases. Stamp three times with the default and expect one version. Set the count to 2, stamp several times, and expect exactly two versions, the newest two. Set it to 0 and expect the count to grow by one per stamp. `GetTimeStamp` should keep returning the latest stamp in every case, since it reads the latest file.

@@ -25,7 +25,7 @@
         /// <summary>
         /// VaultOption keeps the formatted time as the value of the option named by
         /// SaveAsVaultOptionName, and File keeps it as the content of the vault file at
-        /// SaveAsVaultFullFileName.
+        /// SaveAsVaultFullFileName, whose older versions are pruned down to FileVersionsToKeep.
         /// </summary>
         public enum SaveAsEnum
         {
@@ -73,6 +73,13 @@
         public SaveAsEnum SaveAs { get { return _SaveAs; } private set { _SaveAs = value; } }
         private bool _saveAsHiddenFile = false;
         public bool SaveAsHiddenFile { get { return _saveAsHiddenFile; } set { _saveAsHiddenFile = value; } }
+        private int _fileVersionsToKeep = 1;
+        /// <summary>
+        /// How many of the newest versions of the timestamp file survive each write in File mode.
+        /// The default of 1 keeps only the version just checked in; 0 or less keeps every version,
+        /// so the file history records each time the stamp was set and by whom.
+        /// </summary>
+        public int FileVersionsToKeep { get { return _fileVersionsToKeep; } set { _fileVersionsToKeep = value; } }
 
         private string _fileName = TimeStampFileName;
         /// <summary>
@@ -208,8 +215,9 @@
                         // written.
                         outFile = VaultConnection.WebServiceManager.DocumentService.CheckinUploadedFile(outFile.MasterId, "Check-in from EVVETIA", false, timeStamp, null, null, false, _fileName, Autodesk.Connectivity.WebServices.FileClassification.None, SaveAsHiddenFile, byteArray);
 
-                        // Only the newest version is kept, so repeated stamping does not build up
-                        // history.
+                        // Versions beyond FileVersionsToKeep are removed, so by default only the
+                        // newest is kept and repeated stamping does not build up history; a value
+                        // below one leaves the whole history in place.
                         DeleteOldFileVersions(outFile.MasterId);
                     }
                     else  //this is only needed if the file we check doesn't exist in vault.
@@ -235,19 +243,28 @@
         }
 
         /// <summary>
-        /// Deletes every version of the file except the one with the highest VerNum.
+        /// Deletes every version of the file except the FileVersionsToKeep ones with the highest
+        /// VerNum; when FileVersionsToKeep is below one nothing is deleted.
         /// </summary>
         private void DeleteOldFileVersions(long masterId)
         {
+            // Read once so the comparison, the array size and the copy use the same count.
+            int versionsToKeep = FileVersionsToKeep;
+            if (versionsToKeep < 1)
+            {
+                return;
+            }
+
             Autodesk.Connectivity.WebServices.FileArray fileArray = VaultConnection.WebServiceManager.DocumentService.GetFilesByMasterIds(new long[] { masterId }).FirstOrDefault();
 
-            if (fileArray.Files.Length > 1)
-            {
-                // With versions 1, 2 and 3 the Ids are ordered 3, 2, 1; the copy skips the first,
-                // so versions 2 and 1 are deleted.
+            if (fileArray.Files.Length > versionsToKeep)
+            {
+                // With versions 1 to 5 and versionsToKeep 2 the Ids are ordered 5, 4, 3, 2, 1; the
+                // copy skips the first two, so versions 3, 2 and 1 are deleted. With the default
+                // of 1 only version 5 survives.
                 var ids = fileArray.Files.OrderByDescending(f => f.VerNum).Select(f => f.Id).ToArray();
-                long[] fileVersionsToDelete = new long[ids.Length - 1];
-                Array.Copy(ids, 1, fileVersionsToDelete, 0, fileVersionsToDelete.Length);
+                long[] fileVersionsToDelete = new long[ids.Length - versionsToKeep];
+                Array.Copy(ids, versionsToKeep, fileVersionsToDelete, 0, fileVersionsToDelete.Length);
                 // Administrators use the unconditional delete call and other users the regular
                 // one.
                 if (PermissionMaster.UserIsAdministrator(VaultConnection))
